The delete-line action on the document grid only ever removes one line. If several lines are selected, it quietly takes the first selected one, asks about that one alone, and leaves the rest in place. Removing a block of lines therefore means repeating the prompt once per line. The action should remove every selected line after a single confirmation that names all of them. As today, it must refuse when any selected line already has a used quantity. Detail rows tied to each removed line should go with it, and totals should be recomputed once at the end.

Today OnDeleteRowClick reads exactly one handle, gridView.GetSelectedRows()[0]. It pulls four cells from that row: the item code, the line key, the line type and the used quantity. All four reads sit inside a single try whose catch is empty. If the item code ends up empty, the method returns without a prompt. If the used quantity is above zero, it shows the refusal message. Otherwise it asks with a prompt formatted around that one item code. On a yes it deletes and reselects that handle. For the detailed types it removes matching detail rows when the line type equals the looked-up value. Then it refreshes the grid's table and recomputes totals. Any other selected rows are ignored without a word. The action looks like it deletes "the selection", but it only ever deletes one row from it.

Here is a concrete case. Say the selection covers handles 2 and 5, with item codes A1 and B2. Under the present lines the user is asked about A1 only, assuming the grid hands back handles in ascending order, which it probably does. Handle 2 goes, and B2 stays. The user must select B2 again and confirm a second time. With the change, one prompt formats the same looked-up text around "B2, A1". Both lines go, along with their detail rows for the detailed types. The grid's table is refreshed once and totals are recomputed once.

I want the reading of the selection in its own method, ReadSelectedLines. Per selected row it keeps the exact rules the single-row code has, and it fills parallel lists of handles, item codes, line keys and line types. Each row still reads its four cells inside its own try with an empty catch. A row whose read fails before the item code is set is dropped. A row whose later reads fail keeps what was read, with its used quantity at zero. That is exactly how the present single-row path behaves, for example when the used-quantity cell cannot be converted. The method returns the largest used quantity across the kept rows. That lets the existing check, usedQuantity above zero, and its message stay word for word.

I considered whether to refuse the whole deletion or only the used lines. Refusing the whole selection keeps the existing message meaningful, since it takes no arguments and names no line. It also avoids a half-applied deletion that the user did not quite agree to. A partial delete would need a second message and a decision about what to say. That is a different feature. So any used line in the selection blocks everything, and the user can narrow the selection and try again.

Handle order matters because DeleteRow shifts the handles of rows below the deleted one. The helper sorts the selected handles and reverses them, so deletion runs from the highest handle down. With handles 2 and 5, deleting 5 first leaves handle 2 pointing at the same row. Deleting 2 first would have turned the old 5 into 4, and the stored 5 would then hit a different row or nothing. Sorting in place is safe because GetSelectedRows returns a fresh array. The call that asks for the selection also gets its own try with an empty catch. A failure there reads as an empty selection, which matches today's outcome of returning without a prompt.

A consequence is that the prompt lists the item codes from the highest handle down, B2 before A1 in the example. I accept that. The message is only there to let the user recognise what is about to go. With a single selected line, string.Join over one code yields that code unchanged. So the prompt for the common case is exactly the text it shows now. The join uses ToArray so it does not rely on the newer Join overloads over sequences.

DevExpress offers a grid call to delete the selected rows in one go. I stay with DeleteRow per handle, though, because each removed line may also need its detail rows cleared by its own line key and type. Pairing each handle with its key and type through the parallel lists keeps that link exact. After the loop I select the last handle in the list, which is the lowest deleted one. That mirrors the current habit of reselecting the handle of the deleted row, so the focus lands on the line that moved into the first gap.

One ordering difference is deliberate. Today SelectRow runs before the detail rows are removed. Now every deletion and every detail removal finishes before the single SelectRow. A selection change probably fires the grid's selection handler. Letting it fire once, against a consistent detailTable, seems better than letting it fire mid-loop against half-cleared detail rows.

RefreshTable and RecalculateTotals move outside the loop and run once, after all deletions. The comment above them says the table is refreshed after the row deletion. I am rewording it to say all deletions, and that the totals are computed once for the whole selection. The method summary also changes to describe several lines and one confirmation. The file's header comment says it deletes "single grid lines". That becomes "the selected grid lines", since that statement would otherwise turn false.

The parallel lists need System.Collections.Generic. The file's usings today cover System and System.Data plus the DevExpress namespaces, so the import becomes part of the change. I am naming the helper plainly and keeping it private. Nothing outside this form calls OnDeleteRowClick directly, as far as I know; it is an event handler. Its signature stays the same, so the wiring elsewhere is untouched.

Several edge cases need checking. A selection holding only unreadable rows, such as group rows where GetRowCellValue probably yields null, leaves every code empty. The lists stay empty and the method returns silently, as it does today with no selection. A negative handle that survives the read would be sorted below the real rows. It would be deleted last, and DeleteRow on a group row is probably a no-op. The detail removal still uses the same looked-up value for the line type. Lines of other types in the selection simply skip it, exactly as single lines do today.

A test should pin several things. One line selected must give the same prompt text, the same single deletion and the same refusal as now. Two lines selected must both disappear, and detail rows for qualifying line types must be removed by their own keys. A used quantity of 3 on any one of three selected lines must refuse all three with the existing message and remove nothing. A selection of handles 1, 4 and 6 must end with exactly those three rows gone, and no neighbour removed by a shifted handle.

Nothing else in the file needs to move. WriteDetailLog already deletes stored detail rows whose keys are no longer in detailTable, so removing several keys at once needs no change there. The save path probably treats the removed grid lines the same way it treats one removed line, because it works from the table rather than from the click.

@@ -1,6 +1,6 @@
 /*
  * Loads a stored document into the edit form, recalculates its lines, deletes whole documents or
- * single grid lines, and queues the detail-table changes that a write sends. LoadDocument reads
+ * the selected grid lines, and queues the detail-table changes that a write sends. LoadDocument reads
  * the header into the controls and fields, then fills documentTable through LoadGridRows and, for
  * the detailed types only, detailTable through LoadDetailRows. Every loaded row gets one status
  * marker; recalculation and LoadLinesFromSource give rows the changed or new marker.
@@ -10,6 +10,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 public sealed partial class DocumentEditForm : DevExpress.XtraEditors.XtraForm
@@ -776,6 +777,73 @@
 	}
 
 	/// <summary>
+	/// Reads the item code, line key, line type and used quantity of every selected grid line into
+	/// the given lists, which stay index-aligned. A selected line whose item code cannot be read,
+	/// or is empty, is skipped. The handles come back highest first, so deleting them one after
+	/// another does not shift the handles still waiting. Returns the largest used quantity found.
+	/// </summary>
+	private decimal ReadSelectedLines(List<int> rowHandles, List<string> itemCodes, List<string> lineKeys, List<string> lineTypes)
+	{
+		decimal largestUsed = 0M;
+		int[] selected = null;
+
+		// A failure while asking for the selection is treated as an empty selection.
+		try
+		{
+			selected = gridView.GetSelectedRows();
+		}
+		catch (System.Exception)
+		{
+		}
+
+		if (selected == null)
+		{
+			return largestUsed;
+		}
+
+		System.Array.Sort(selected);
+		System.Array.Reverse(selected);
+
+		foreach (int rowHandle in selected)
+		{
+			string itemCode = string.Empty;
+			string lineKey = string.Empty;
+			string lineType = string.Empty;
+			decimal usedQuantity = 0M;
+
+			// Any failure while reading a line's cells is swallowed. If the item code was not read,
+			// the line is skipped; otherwise it keeps what was read before the failure.
+			try
+			{
+				itemCode = gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1114663675)).ToString();
+				lineKey = gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1114679833)).ToString();
+				lineType = gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1114682231)).ToString();
+				usedQuantity = System.Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1115466156)));
+			}
+			catch (System.Exception)
+			{
+			}
+
+			if (itemCode.Equals(string.Empty))
+			{
+				continue;
+			}
+
+			rowHandles.Add(rowHandle);
+			itemCodes.Add(itemCode);
+			lineKeys.Add(lineKey);
+			lineTypes.Add(lineType);
+
+			if (usedQuantity > largestUsed)
+			{
+				largestUsed = usedQuantity;
+			}
+		}
+
+		return largestUsed;
+	}
+
+	/// <summary>
 	/// Runs SaveDocument between BeginBusy and EndBusy. If SaveDocument throws, EndBusy is not
 	/// reached.
 	/// </summary>
@@ -845,36 +913,26 @@
 	}
 
 	/// <summary>
-	/// Removes the selected grid line after confirmation. Lines with a used quantity above zero are
-	/// refused. For the detailed types, a line whose type matches one looked-up value also removes
-	/// its detail rows by line key. The grid's table is refreshed and the totals are recomputed
-	/// afterwards.
+	/// Removes every selected grid line after one confirmation that names them all. If any selected
+	/// line has a used quantity above zero, the whole deletion is refused. For the detailed types, a
+	/// line whose type matches one looked-up value also removes its detail rows by line key. The
+	/// grid's table is refreshed and the totals are recomputed once afterwards.
 	/// </summary>
 	private void OnDeleteRowClick(object sender, System.EventArgs e)
 	{
-		int rowHandle = -1;
-		string itemCode = string.Empty;
-		string lineKey = string.Empty;
-		string lineType = string.Empty;
+		List<int> rowHandles = new List<int>();
+		List<string> itemCodes = new List<string>();
+		List<string> lineKeys = new List<string>();
+		List<string> lineTypes = new List<string>();
 
 		decimal usedQuantity;
-		usedQuantity = 0M;
-
-		// Any failure while reading the selection, such as no selected row, is swallowed. itemCode
-		// then stays empty and the method returns without prompting.
-		try
-		{
-			rowHandle = gridView.GetSelectedRows()[0];
-			itemCode = gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1114663675)).ToString();
-			lineKey = gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1114679833)).ToString();
-			lineType = gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1114682231)).ToString();
-			usedQuantity = System.Convert.ToDecimal(gridView.GetRowCellValue(rowHandle, StringTable.Lookup(1115466156)));
-		}
-		catch (System.Exception)
-		{
-		}
-
-		if (itemCode.Equals(string.Empty))
+
+		// Selected lines that cannot be read, or have no item code, are left out. When none
+		// remains, such as with no selected row, the method returns without prompting. The used
+		// quantity is the largest among the kept lines, so one used line refuses them all.
+		usedQuantity = ReadSelectedLines(rowHandles, itemCodes, lineKeys, lineTypes);
+
+		if (itemCodes.Count == 0)
 		{
 			return;
 		}
@@ -885,23 +943,31 @@
 			return;
 		}
 
-		if (System.Windows.Forms.MessageBox.Show(string.Format(StringTable.Lookup(1114641592), itemCode), AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
-		{
-			gridView.DeleteRow(rowHandle);
-			gridView.SelectRow(rowHandle);
-
-			if (documentType.Equals(DocumentTypes.DetailedType) || documentType.Equals(DocumentTypes.DetailedTypeAlt))
-			{
-				// This is the same looked-up value that selects the code-based discount branch in
-				// RecalculateAmounts, compared here against the line's type column.
-				if (lineType.Equals(StringTable.Lookup(1114674298)))
-				{
-					UiHelper.RemoveMatchingRows(detailTable, lineKey);
-				}
-			}
-
-			// The table is refreshed from the grid's data source after the row deletion, and only
-			// then are totals recomputed.
+		// One prompt names every selected item code, joined by commas; a single line is named on
+		// its own.
+		if (System.Windows.Forms.MessageBox.Show(string.Format(StringTable.Lookup(1114641592), string.Join(", ", itemCodes.ToArray())), AppInfo.Title, System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question) == System.Windows.Forms.DialogResult.Yes)
+		{
+			// The handles run highest first, so each deletion leaves the remaining handles valid.
+			for (int index = 0; index < rowHandles.Count; index++)
+			{
+				gridView.DeleteRow(rowHandles[index]);
+
+				if (documentType.Equals(DocumentTypes.DetailedType) || documentType.Equals(DocumentTypes.DetailedTypeAlt))
+				{
+					// This is the same looked-up value that selects the code-based discount branch
+					// in RecalculateAmounts, compared here against the line's type column.
+					if (lineTypes[index].Equals(StringTable.Lookup(1114674298)))
+					{
+						UiHelper.RemoveMatchingRows(detailTable, lineKeys[index]);
+					}
+				}
+			}
+
+			// The lowest deleted handle is selected again once every line is gone.
+			gridView.SelectRow(rowHandles[rowHandles.Count - 1]);
+
+			// The table is refreshed from the grid's data source after all row deletions, and only
+			// then are totals recomputed, once for the whole selection.
 			ValueConverter.RefreshTable((DataTable) itemsGrid.DataSource);
 			RecalculateTotals();
 		}
